The F12 capture test only checks that screenshot1 exists and screenshot2 does not, so it never confirms that numbering starts at 0. Nothing covers a key held across several frames. Both cases should be covered so that a repeat or off-by-one in capture saving is caught.

`F12SavesNumberedCapturesOncePerPress` clears every `screenshot*` file and then plays four frames. F12 is down on frames one and two, up on frame three and down again on frame four. The comment says this gives exactly two captures, numbered from 0. The assertions check less than that. They check that `screenshot2.png` is missing, then open `screenshot1.png` and compare its format, size and one pixel with the back buffer. If the first capture went to `screenshot1.png` and the second was dropped, this test would still pass. One more assertion that `screenshot0.png` exists closes that gap and matches what the comment already claims.

The same test checks "once per press" only with a single held frame, on frame two. It mixes holding and re-pressing, so a failure would not show which rule broke. A separate test that holds F12 for three frames in a row isolates the hold case. Only the first frame is a fresh press, so `screenshot0.png` should exist and `screenshot1.png` should not. If the game saved on every frame the key is down, the current lines would also produce `screenshot1.png` and `screenshot2.png`. The new test fails on the first of those.

The new test follows the existing pattern. It deletes `screenshot*` files first, so leftovers from the other test cannot make `screenshot0.png` look fresh, and it drives input through `Step` and `Play` as the other tests do. I only use `File.Exists` here and do not open the file as a `Bitmap`, so the test does not hold a handle that could block a later delete. I put it just before the F12 test. Like that test, it relies on the first frame counting as a fresh press. That is probably because each new game starts with no keys recorded as held.

Example: with three held F12 frames, a correct game leaves only `screenshot0.png`. The test passes, and it fails if `screenshot1.png` appears. In the four-frame test, a correct run leaves `screenshot0.png` and `screenshot1.png`. The added assertion now fails if the first file is missing.

@@ -96,12 +96,24 @@
         }
 
         [Fact]
+        public void HoldingF12SavesOneCapture()
+        {
+            Array.ForEach(Directory.GetFiles(".", "screenshot*"), File.Delete);
+            // F12 stays down for three frames, so only the first is a fresh press and only
+            // screenshot0 is saved.
+            this.Play(Step(0, 0, false, Keys.F12), Step(0, 0, false, Keys.F12), Step(0, 0, false, Keys.F12));
+            Assert.True(File.Exists("screenshot0.png"));
+            Assert.False(File.Exists("screenshot1.png"));
+        }
+
+        [Fact]
         public void F12SavesNumberedCapturesOncePerPress()
         {
             Array.ForEach(Directory.GetFiles(".", "screenshot*"), File.Delete);
             // F12 goes down fresh on frames one and four only, since frame two holds it, so
             // exactly two captures are saved, numbered from 0.
             Bitmap frame = this.Play(Step(0, 0, false, Keys.F12), Step(0, 0, false, Keys.F12), Step(0, 0, false), Step(0, 0, false, Keys.F12));
+            Assert.True(File.Exists("screenshot0.png"));
             Assert.False(File.Exists("screenshot2.png"));
             Bitmap saved = new Bitmap("screenshot1.png");
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, saved.RawFormat);
